The main city form plays one sprite effect at a time on the tip layer. A request that arrives while another is playing is thrown away, so a player who crosses quickly into a second area never sees its entry effect.

Let later requests wait and play in order. At most three wait, with the oldest waiting one giving way, and an immediate repeat is ignored. The call should still report true only when its effect starts at once. Nothing should wait while the HUD is hidden, and hiding it drops what waits. Tearing the form down should end both playing and waiting effects.

ShowEffect holds a single box field. When box is not null it returns false straight away, and the name it was given goes nowhere. Otherwise it creates an image box over the tip layer, hands it to CreateTitleMeta and returns true unless the animation count comes back as 0. So the method is really a gate: the first effect wins, and everything asked for until it ends is lost.

That matters because of who calls it. The region map code calls ShowEffect with a scene's sceneSeIn value and does nothing with the result, so a refusal is silent and nobody retries. Two area entries close together therefore show only the first effect, and it is the area the player is now standing in that goes unannounced.

Take a concrete pair of calls: "areaA", then "areaB" while the first is still playing. Under the present lines the first call returns true, the second returns false, and when areaA ends DeleteEffect clears box and nothing else happens. With the new lines the return values are the same, true and then false, but "areaB" sits in mWaitingEffects and starts as soon as areaA ends.

I keep the return value meaning that the effect has started now. Returning true for a request that is only waiting would be tempting, but a waiting effect can still be dropped or turn out to have no sprite, so true would promise too much. Any caller that does read the result gets the same answer for the same situation as today.

The other obvious option is to let the newest request cut off the current one. That needs no list at all, but it chops an animation halfway and changes what the first caller gets. Letting the running effect finish and starting the next from its end callback keeps every effect that does start whole, and DeleteEffect is already the point where the form learns that one is over.

An unlimited line would be its own problem. Someone running back and forth across a border could build up a long train of effects that plays well after they have stopped. I cap the line at three and let the oldest waiting name go when a fourth arrives, since the latest names are the ones that still describe where the player is. With "a" playing and "b", "c", "d", "e" requested in turn, the line ends as c, d, e.

Repeats need a rule too. If the name equals the last one in line, or the one playing when nothing waits, AddWaitingEffect ignores it. I compare only with the last name and not with the whole line: for A, B, A the final A is a real return to the first area and deserves its turn. When the cap drops a name, two equal effects can end up back to back; that is rare and harmless, so I leave it.

The delicate part is the callback. Today DeleteEffect ignores its sender and removes whatever box is current. That is tolerable when no new effect follows by itself, but once a successor starts from inside DeleteEffect, a second or late end signal for the old box would remove the new one. So DeleteEffect now acts only when the box it is given is the current one, and returns otherwise.

I don't want that comparison to depend on what PlayAnimate passes as its argument, which is probably the image box itself but would still have to be checked. CreateTitleMeta therefore passes a small lambda that calls DeleteEffect with the img it was given. The captured box is exact whatever the library sends, and the lambda takes the same single argument the method group did.

The failing path uses the same check. CreateTitleMeta returns 0 when the sprite meta is null, and the start method then calls DeleteEffect for that box. Starting has to hold its own box in a local, because PlayAnimate might invoke the callback before it returns, in which case the field could already refer to the next effect. With the local, the second call for the failed box finds that it is not current and does nothing. If no callback came, DeleteEffect removes it and moves on, so a missing sprite in the middle of the line is skipped and does not block the names behind it. These calls nest, but only as deep as the line is long.

Hiding the HUD is where waiting could do harm. An area effect that waited through a long dialogue would appear long after it meant anything. Notify therefore empties the line when Visible is false, and ShowEffect does not add to it while the form is hidden, which leaves that case as it is today: a busy form refuses and forgets. The effect already playing is not interrupted by hiding, and a request that finds no effect running still starts at once, hidden or not.

Teardown needs attention as well. The present UnInit disposes mRegionHUDController, whose tip layer is the parent of the effect box, but the lines there leave box alone. If the end callback then never comes, box stays set and ShowEffect refuses every later request after a rebuild. With a line of waiting names it gets worse, since a late callback would start the next effect through a controller that is now null. So I clear the line and delete the current box just before the controller is disposed. The order matters: with the line emptied first, DeleteEffect finds nothing to start. When box is null the call simply returns.

One thing I would check in the running client is that adding a child to the tip layer from within an animation's end callback is safe. The callback already removes a child from that layer today, so the layer probably tolerates changes at that moment, but adding is a new act there. If it turned out not to be safe, the start would have to move to the next frame, and the rest of the design would stand.

A test should pin down the pair above, including the true and false results and that the second effect starts only after the first ends. It should cover the cap with five names, an immediate repeat, and A, B, A playing all three. Further cases are a waiting name without a sprite followed by a good one, hiding the HUD with names in line, and tearing down in mid-effect and then building again, after which a fresh request must start at once. A repeated end signal for an old box, which must leave its successor alone, is the case most worth keeping.

@@ -6,8 +6,10 @@
  * function-unlock guide runs through OpenFun, _OpenFun, NextFunGuide and CloseFunGuide:
  * RegionUISystem turns a function on, the sub-panel for that function's UI position plays its
  * unlock, and follow-up functions chain until the stored callback fires. Dispose unregisters from
- * the HUD and tears the sub-panels down.
+ * the HUD and tears the sub-panels down. ShowEffect plays one sprite effect at a time on the tip
+ * layer; requests made meanwhile wait in a short line and play in order.
  */
+using System.Collections.Generic;
 using CommonUI.UI;
 using CommonUI.Node;
 using CommonUI.Editor.UI;
@@ -264,6 +266,11 @@
             mMFUIMainCityCellUI = null;
         }
 
+        // The effect box lives on the controller's tip layer, so it goes before the controller
+        // does. The waiting line is emptied first, so that DeleteEffect starts nothing new.
+        mWaitingEffects.Clear();
+        DeleteEffect(box);
+
         if (mRegionHUDController != null)
         {
             mRegionHUDController.Dispose();
@@ -414,40 +421,103 @@
 
     #region effect
 
+    /// <summary>
+    /// Most effects that may wait behind the playing one. When the line is full, the oldest waiting
+    /// effect gives way to the new one.
+    /// </summary>
+    private const int MaxWaitingEffects = 3;
+
+    // Names of the effects that play after the current one, oldest first.
+    private List<string> mWaitingEffects = new List<string>();
+
+    // Name of the effect shown in box.
+    private string mEffectName;
+
     CommonUI.Editor.UI.UEImageBox box;
     //点击效果
+    /// <summary>
+    /// Returns true only when the effect starts at once. While another effect is playing the
+    /// request waits for its turn and false is returned; a hidden form lets nothing wait.
+    /// </summary>
     public bool ShowEffect(string pngname)
     {
         if (box != null)
         {
+            if (Visible)
+            {
+                AddWaitingEffect(pngname);
+            }
             return false;
         }
+        return StartEffect(pngname);
+    }
+
+    private void AddWaitingEffect(string pngname)
+    {
+        // Only an immediate repeat is ignored; for A, B, A the second A still gets its turn.
+        int count = mWaitingEffects.Count;
+        string last = count > 0 ? mWaitingEffects[count - 1] : mEffectName;
+        if (last == pngname)
+        {
+            return;
+        }
+
+        if (count >= MaxWaitingEffects)
+        {
+            mWaitingEffects.RemoveAt(0);
+        }
+        mWaitingEffects.Add(pngname);
+    }
+
+    private void PlayWaitingEffect()
+    {
+        if (mWaitingEffects.Count == 0)
+        {
+            return;
+        }
+        string pngname = mWaitingEffects[0];
+        mWaitingEffects.RemoveAt(0);
+        StartEffect(pngname);
+    }
+
+    private bool StartEffect(string pngname)
+    {
+        mEffectName = pngname;
         box = new CommonUI.Editor.UI.UEImageBox();
         box.Bounds = mRegionHUDController.GetTipLayer().Bounds;
         box.TouchPassHere = true;
 
         mRegionHUDController.GetTipLayer().AddChild(box);
-        int res = this.CreateTitleMeta(pngname, box);
+        // Kept in a local, because box may already belong to the next effect if the end callback
+        // runs inside CreateTitleMeta.
+        CommonUI.Editor.UI.UEImageBox effect = box;
+        int res = this.CreateTitleMeta(pngname, effect);
 
         if (res == 0)
         {
-            DeleteEffect(box);
+            // Nothing to play; this also moves on to the next waiting effect.
+            DeleteEffect(effect);
         }
          
         return res == 0 ? false : true;
     }
 
     /// <summary>
-    /// Passed to PlayAnimate as its callback. It ignores sender and removes whichever box is
-    /// current, which lets ShowEffect run again.
+    /// Called when an effect has ended or could not be played. It removes the box and starts the
+    /// next waiting effect. A sender that is no longer the current box is ignored, so a late or
+    /// repeated call cannot remove the effect that followed it.
     /// </summary>
     private void DeleteEffect(CommonUI.UI.UIImageBox sender)
     {
-        if (box != null)
-        {
-            box.RemoveFromParent(true);
-            box = null;
-        }
+        if (box == null || sender != box)
+        {
+            return;
+        }
+        box.RemoveFromParent(true);
+        box = null;
+        mEffectName = null;
+
+        PlayWaitingEffect();
     }
 
     private int CreateTitleMeta(string pngname, CommonUI.Editor.UI.UEImageBox img)
@@ -460,7 +530,8 @@
         cs.InitFromSprite(UILayoutStyle.Style.Raw_ReplaceCenter, ms, 0);
         img.Layout = cs;
 
-        img.PlayAnimate(pngname, 1, DeleteEffect);
+        // The callback names its own box, whatever PlayAnimate passes as the sender.
+        img.PlayAnimate(pngname, 1, (sender) => { DeleteEffect(img); });
         if (ms != null)
         {
             return ms.getAnimateCount();
@@ -501,10 +572,12 @@
 
     private void Notify()
     {
-        // A hidden form only tells the HUD it is hidden; a visible one first refreshes the
-        // sub-panels and then tells the HUD it is shown.
+        // A hidden form drops its waiting effects, which would be out of date when it is shown
+        // again, and tells the HUD it is hidden; a visible one first refreshes the sub-panels and
+        // then tells the HUD it is shown.
         if (Visible == false)
         {
+            mWaitingEffects.Clear();
             MFUIMainCityHUD.Instance.OnHudHide();
         }
         else
